The volley of the additional cannons is fixed in code. Aim time, reload, the gap between balls and the number of balls are literal numbers, and the last ball always misses. A designer who wants a fast light battery or a slow heavy one has to change the script, which changes every ship at once. Let each battery carry its own volley settings in the inspector, including how many closing balls miss. Batteries nobody has tuned must behave exactly as now, and a short reload must not cut a running volley off.

The volley is described by a handful of literals spread over two methods. A volley is armed once PrecisProc is greater than 2f, arming writes 10f into Reload, the player's ship gets 4 shots and any other ship gets 3, and after each ball SeconsShoot goes back to 0.25f. The branch on shoots == 1 turns the final ball into a deliberate miss. None of this can be reached from the inspector, although FrontCanons right beside it is already a serialized per-component choice.

That is the real gap. The component already distinguishes one battery from another by a serialized flag, so the natural place for a different rhythm is the same component. Today the only way to give one ship a quicker broadside is to alter a literal, and that alters every battery. The numbers also depend on each other: the shot count and the gap decide how long a volley lasts, and that only works out because ten seconds is far longer than any volley the code can produce.

I add six serialized fields in the style the class already uses: AimTime, ReloadTime, ShotInterval, ShotsPlayer, ShotsOthers and MissesPerVolley. Their initialisers are the present literals: 2, 10, 0.25, 4, 3 and 1. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing prefabs and scenes come up with today's numbers and need no migration. Each field carries a tooltip, because a bare name does not tell a designer that reload counts from the moment of arming.

I consider hanging the numbers on FrontCanons, with one set for front batteries and one for the others. That would still force all front batteries to be the same and would bury a balance decision in code again. A shared settings asset is the other route, but six numbers do not justify a new type and a reference that every prefab would have to fill in. Plain fields are the smallest thing that meets the need.

The shot count stays split between the player's ship and the rest, because the present code makes that distinction on MyShip.is_Me and a single field would lose it. The if and else that pick 4 or 3 become one conditional expression over the two fields. It also has to run before the reload is set, since the reload now depends on the count.

That dependency is the one new hazard. If a designer asks for six balls half a second apart and a reload of one second, the balls need 2.5 seconds from first to last, yet the cannons count as loaded after one. With a short aim time a new volley is armed while balls are still pending, shoots jumps back to six, and the closing misses never come. So Reload takes the larger of ReloadTime and shoots * ShotInterval. In this example that is the larger of 1 and 3, so 3 seconds, which leaves one spare gap after the last ball to absorb frame rounding.

For an untouched battery on the player's ship, the same expression compares 10 with 4 * 0.25, which is 1, and gives 10 as before. On any other ship it compares 10 with 0.75 and again gives 10. The aim check compares PrecisProc with 2 using the same strict comparison, so the frame on which a volley is armed does not move either.

The miss rule needs more than a renamed number. With shot counts now adjustable, a battery set to a single heavy ball would start with shoots at 1, and the present test would make that only ball a miss every time. Comparing shoots <= MissesPerVolley solves this: zero misses lets the single ball go at the target. With the default of 1 the test is true only for shoots equal to 1, because a ball is fired only while shots remain. For a volley of four with two misses, the counts 4 and 3 aim at the target and 2 and 1 fall short.

Bad input deserves some care because these values are now typed by hand. A negative aim time is the worst of them: PrecisProc is reset to zero on frames without a valid aim, and zero is greater than a negative number, so the early return would no longer hold anything back. OnValidate therefore raises aim time, reload, interval and misses to at least zero and both shot counts to at least one. A count of zero would show a loaded cone and then spend a reload on nothing, which only misleads. Unity calls OnValidate in the editor, so it costs nothing in a build.

Some corners I accept as they are. An aim time of zero still waits for one frame of aim, since the comparison is strict. More misses than balls simply means that every ball falls short. Setting reload, interval and aim all to zero gives continuous fire, one ball per frame, with volleys running into each other; that is what such numbers ask for. I leave the cone parameters passed to SetParams_Cone alone, because the cone belongs to the telegraph and not to the rhythm of the volley.

Nothing changes for the rest of the program. The quest base class forwards the static isDisabledAdditionalCannons flag, and the weapon telegraph fetches the component with GetComponent; both keep working, since the new fields are private and no existing member changes its name or type. The comments that state two seconds, ten seconds, 0.25 s, four and three balls or a single miss would become wrong for a tuned battery, so they have to be reworded along with the code, including the summary at the top.

A test should pin the defaults first: on the player's ship four balls with only the last falling short, three on any other ship, and a reload of ten seconds. Next comes the six-ball battery with a one-second reload, which should fire all six balls before a new volley begins. A one-ball battery with no misses should send its ball at the target. Finally, a negative aim time entered in the inspector should come back as zero.

@@ -1,8 +1,9 @@
 /*
  * Fires extra knippel volleys from a ship's side cannons at a target whose FracIndex differs from
- * the ship's by at least 50, once that target has stayed in the telegraph cone for over two
- * seconds. Each frame, UpdateTelegraph runs first and arms a volley by setting the target, the
- * shot count and a 10 second reload. UpdateShots then spends those shots 0.25 s apart. The static
+ * the ship's by at least 50, once that target has stayed in the telegraph cone for longer than the
+ * aim time. Each frame, UpdateTelegraph runs first and arms a volley by setting the target, the
+ * shot count and the reload. UpdateShots then spends those shots one interval apart. These volley
+ * settings belong to each battery and are tuned in the inspector. The static
  * flag switches off every instance at once, and a defeated ship clears its reload.
  */
 using UnityEngine;
@@ -21,6 +22,32 @@
 	[SerializeField]
 	private bool FrontCanons = true;
 
+	// Volley settings of this one battery. A battery without values of its own uses these defaults.
+	[Header("Volley")]
+	[Tooltip("Seconds of continuous aim needed before a volley is armed")]
+	[SerializeField]
+	private float AimTime = 2f;
+
+	[Tooltip("Seconds from arming a volley until the cannons are loaded again")]
+	[SerializeField]
+	private float ReloadTime = 10f;
+
+	[Tooltip("Seconds between two balls of one volley")]
+	[SerializeField]
+	private float ShotInterval = 0.25f;
+
+	[Tooltip("Balls per volley on the player's ship")]
+	[SerializeField]
+	private int ShotsPlayer = 4;
+
+	[Tooltip("Balls per volley on any other ship")]
+	[SerializeField]
+	private int ShotsOthers = 3;
+
+	[Tooltip("How many balls at the end of a volley are deliberate misses")]
+	[SerializeField]
+	private int MissesPerVolley = 1;
+
 	private float Reload;
 
 	private float PrecisProc;
@@ -40,6 +67,18 @@
 		MyShootPoints.gameObject.SetActive(value: false);
 		MyTeleg.SetVisible(false);
 		MyTeleg.SetParams_Cone(7.5f, 7f);
+	}
+
+	// Keeps hand-typed settings usable. A negative aim time, for one, would pass the aim check
+	// even on frames without any aim.
+	private void OnValidate()
+	{
+		AimTime = Mathf.Max(0f, AimTime);
+		ReloadTime = Mathf.Max(0f, ReloadTime);
+		ShotInterval = Mathf.Max(0f, ShotInterval);
+		ShotsPlayer = Mathf.Max(1, ShotsPlayer);
+		ShotsOthers = Mathf.Max(1, ShotsOthers);
+		MissesPerVolley = Mathf.Max(0, MissesPerVolley);
 	}
 
 	private void Update()
@@ -79,8 +118,8 @@
 		{
 			PrecisProc = 0f;
 		}
-		// A volley is armed only after more than 2 seconds of continuous aim.
-		if (!(PrecisProc > 2f))
+		// A volley is armed only after more than AimTime seconds of continuous aim.
+		if (!(PrecisProc > AimTime))
 		{
 			return;
 		}
@@ -95,17 +134,12 @@
 				{
 					TargetLinkSeconShoot = MyTeleg.MyTargets[1];
 				}
-				Reload = 10f;
-				if (MyShip.is_Me)
-				{
-					// The player's ship fires four balls per volley and others fire three. shoots
-					// counts down to zero in UpdateShots.
-					shoots = 4;
-				}
-				else
-				{
-					shoots = 3;
-				}
+				// The player's ship has its own ball count. shoots counts down to zero in
+				// UpdateShots.
+				shoots = (MyShip.is_Me ? ShotsPlayer : ShotsOthers);
+				// The reload lasts at least as long as the volley, so that a short ReloadTime does
+				// not arm the next volley over balls still waiting to be fired.
+				Reload = Mathf.Max(ReloadTime, (float)shoots * ShotInterval);
 				SeconsShoot = 0f;
 				PrecisProc = 0f;
 				MyTeleg.SetVisible(false);
@@ -149,10 +183,10 @@
 			CanonBall component = Object.Instantiate(T_Core.MySelf.AllSnarTypeList[1], position, H_math.ZeroAngle).GetComponent<CanonBall>();
 			component.Owner = MyShip;
 			component.CanonTovar = TowarListLoad.FreeAmmoKnippel;
-			// The last ball of a volley is a deliberate miss into the water. For example, with the
-			// target at (4,0,0) and the muzzle at (0,0,0), it lands near (3,-0.07,0), three
-			// quarters of the way, jittered by up to 0.7 on x and z.
-			if (shoots == 1)
+			// The last MissesPerVolley balls of a volley are deliberate misses into the water. For
+			// example, with the target at (4,0,0) and the muzzle at (0,0,0), a miss lands near
+			// (3,-0.07,0), three quarters of the way, jittered by up to 0.7 on x and z.
+			if (shoots <= MissesPerVolley)
 			{
 				Vector3 vector = TargetLinkSeconShoot.transform.position;
 				vector = (vector * 3f + position) / 4f;
@@ -193,8 +227,9 @@
 			{
 				H_camera.ShakeRegular(2f);
 			}
-			// Four shots span about 0.75 s. The target link is cleared once the last one leaves.
-			SeconsShoot = 0.25f;
+			// Four shots at the default interval span about 0.75 s. The target link is cleared once
+			// the last one leaves.
+			SeconsShoot = ShotInterval;
 			shoots--;
 			if (shoots == 0)
 			{
